Problems with a tolerance profile only surface as a list of messages after the whole form is validated, so the user has to work out which field each one means. Every message should also appear beside the field it concerns, while the user edits, and go away once the field is right. What is shown there must agree with the final list, so the stored name must never carry leading or trailing spaces, and a name made only of spaces counts as empty. The list keeps its header and order, but reports forbidden characters once per name.

Every rule for this control sits inside ValidateToleranceProfileDescriptionInfo and produces nothing but captions in a returned list. ToleranceStandard builds the control and adds that list to its own validation messages, so a user learns about a bad name only after a full validation, among messages that may come from elsewhere. Focus moves only for an empty field. A name that is too long or has a forbidden character, or a default switched off, gives no hint on the form itself.

The handlers that would let me react earlier are already there. The name editor has an EditValueChanged handler that stores the trimmed text, the default box has a SelectedIndexChanged handler, and the units box stores its value when its popup closes. What is missing is a way to ask for the rules of one field. They are written in a row in the public method, and running that method on each keystroke would steal the focus whenever some field is empty.

So I split the rules by the field they belong to. The name rules become GetNameErrors and the default rule becomes GetDefaultErrors, and the public method assembles its list from them. A small ShowEditorErrors collects the messages for one editor and puts them beside it. The mark and the list then come from the same code, which matters more to me than saving a few lines, because two copies of a rule eventually disagree.

For the display I use the standard Windows Forms ErrorProvider. The editors have an error text of their own, but I suspect their internal validation may reset it when the focus leaves, and I do not want the mark to depend on that. ErrorProvider keeps its text per control until someone changes it, and an empty string removes the mark. I switch blinking off, since a mark that flashes on each keystroke would be more irritating than helpful.

The order of the returned list has to hold, since the caller passes it straight on. Today the first empty control adds one caption, then come the name rules, then the default rule, and the header goes to the front when anything was found. I keep exactly that sequence. The loop over Controls now visits every editor so that each one gets its mark, but it remembers only the first empty one, which still supplies the single empty message and receives the focus.

Repeated messages are one thing I change on purpose. Take the name "Pump#1/2". The present loop tests each character, and both '#' and '/' fail the pattern, so the list holds the header and the same caption twice, three entries in all. Beside a field that repetition would look like a fault. With a break after the first failure, the same name gives the header and one caption, two entries, and the mark shows the sentence once.

Agreement between mark and list also exposes a quarrel over the stored name. The change handler writes the trimmed text, but the binding on the same property uses OnValidation, which writes the editor's raw text when the editor validates. Take a name of 22 characters followed by one space. While the user types, data.Name has 22 characters and passes the "> 22" test. After the editor validates it has 23 and fails, so a clean mark would be followed by a length message.

I settle that by letting only the change handler write the name. The binding goes to DataSourceUpdateMode.Never, so it still fills the editor from data but no longer writes back. The same name with its trailing space then stays at 22 characters before and after the focus leaves, and no length message appears in either place. The visible effect is that names are stored without surrounding spaces, which the existing comment in the change handler already promises. The profile ID keeps its OnValidation binding, because no handler here stores it.

Trimming consistently makes the emptiness test matter too. Three spaces in the name box are not an empty string, so string.IsNullOrEmpty on control.Text returns false today and no empty message is added, although the trimmed name is "". Under the new test the trimmed text has length 0, so the same input yields the empty caption in the list and beside the box. I apply it to all editors alike, since text made of spaces is no real value in any of them.

A mark also has to disappear once its cause is gone, so every field needs a trigger. The name, the default box and the units box get theirs from the handlers they already have. The profile ID has no handler of its own here, so I subscribe to its EditValueChanged beside the binding. Without that, an ID filled in after a failed validation would keep its mark until the next full validation.

Timing at construction deserves a look. Selecting the default value in the constructor probably raises SelectedIndexChanged, and filling the bound editors raises their change events. The provider is therefore created by a field initializer, so it exists before any of that. The fields the rules read are assigned before the bindings are set up, and at that point the old and current default values are equal, so the default rule has nothing to report.

The allowed-character pattern is currently spelled out twice, once in the validation and once in the key filter. Since the name rules now run on every text change, I keep one static Regex and let both places use it. The pattern itself does not change. I also drop the Console.WriteLine for each character, because running it on each keystroke would flood the console. The units message written when the popup closes stays as it is.

The provider holds resources of its own, so it should go when the control goes. The Dispose override probably belongs to the designer part of this class, so I hook the Disposed event instead of competing with it. The remaining thing to check by eye is layout. The icon sits to the right of each editor, so the form needs a little free space there, and I have to look at that on the running screen.

Tests should pin the returned list first: header and order for a profile that breaks several rules, one character message for "Pump#1/2", and an empty message for a name of three spaces. A second group should leave the name editor after typing a trailing space and check that data.Name has no space at the end. For the marks, it is enough to check that switching the default off on a default profile shows its caption, and that switching it back on removes it.

@@ -27,6 +27,10 @@
         private List<string> listOtherToleranceProfileNames;
         private bool isDefaultOldValue = false;
         private uint balanceSelectableUnits;
+        // Shared by the key filter and the name rules, so both accept the same characters.
+        private static readonly Regex allowedNameChar = new Regex(@"[a-zA-Z0-9-: :]");
+        // Shows the messages of each editor beside it.
+        private readonly ErrorProvider editorErrors = new ErrorProvider();
         #endregion
 
         #region Ctor
@@ -51,15 +55,19 @@
         #region Misc
 
         /// <summary>
-        /// OnValidation pushes the text into data only when the editor validates, not on every
-        /// keystroke.
+        /// The profile ID goes into data only when its editor validates. The name is stored by
+        /// txtEditTolName_EditValueChanged alone; its binding only fills the editor.
         /// </summary>
         private void InitializeBinding()
         {
             // ProfileID
             txtEditTolProfID.DataBindings.Add("Text", data, "profileId", false, DataSourceUpdateMode.OnValidation);
-            // Tolerance Profile Name
-            txtEditTolName.DataBindings.Add("Text", data, "Name", false, DataSourceUpdateMode.OnValidation);
+            // Tolerance Profile Name (writing back from here would store the untrimmed text)
+            txtEditTolName.DataBindings.Add("Text", data, "Name", false, DataSourceUpdateMode.Never);
+
+            editorErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtEditTolProfID.EditValueChanged += delegate { ShowEditorErrors(txtEditTolProfID); };
+            Disposed += delegate { editorErrors.Dispose(); };
         }
 
         private void ListAllowedUnits(uint Units)
@@ -90,6 +98,7 @@
             // the popup closes.
             data.Units = Convert.ToUInt32(cmb.EditValue);
             Console.WriteLine("data.Units = " + data.Units);
+            ShowEditorErrors(cmb);
         }
 
         #endregion
@@ -99,51 +108,27 @@
         public List<string> ValidateToleranceProfileDescriptionInfo()
         {
             List<string> retlist = new List<string>();
+            Control firstEmpty = null;
             //Strings must not be empty
             foreach (Control control in this.Controls)
                 if (control is TextEdit || control is ComboBoxEdit)
-                    if (string.IsNullOrEmpty(control.Text))
-                    {
-                        //There is an empty string
-                        retlist.Add(LanguageHelper.GetCaption("ValidationMessagesNullEmpty"));
-                        control.Focus();
-                        // Stop at the first empty control, so at most one empty message is added
-                        // and focus goes to the first empty control in Controls order.
-                        break;
-                    }
-
-            // Tolerance profile name must be 22 chars max
-            if (data.Name.Length > 22)
-            {
-                // A name of exactly 22 characters passes.
-                retlist.Add(LanguageHelper.GetCaption("ToleranceProfileName22CharsMax"));
-            }
-
-            // Does not allow any special chars other than the ones accepted
-            
-            Regex onlyAlphaNumeric = new Regex(@"[a-zA-Z0-9-: :]");
-            // Each failing character adds its own message, so two such characters give two
-            // entries.
-            foreach (char ch in data.Name.ToCharArray())
-            {
-                Console.WriteLine(ch);
-                if (!onlyAlphaNumeric.IsMatch(ch.ToString()))
-                {
-                    retlist.Add(LanguageHelper.GetCaption("ToleranceProfileNameAllowOnlyAlphaNumeric"));
-                }
-            }
-            
-            // Checks if ToleranceProfile name not unique
-            if (listOtherToleranceProfileNames.Contains(data.Name.ToUpper()))
-            {
-                // Only the upper-cased name is looked up, so the list must hold the other names in
-                // upper case.
-                retlist.Add(LanguageHelper.GetCaption("ToleranceProfileNameMustBeUnique"));
-            }
-
-            // if it was IsDefault true then go to false
-            if (!data.IsDefault && isDefaultOldValue)
-                retlist.Add(LanguageHelper.GetCaption("ToleranceProfileDefaultError"));
+                {
+                    // Every editor gets its own mark, not only the first empty one.
+                    ShowEditorErrors(control);
+                    if (firstEmpty == null && IsEmptyEditor(control))
+                        firstEmpty = control;
+                }
+
+            if (firstEmpty != null)
+            {
+                // At most one empty message is added, and focus goes to the first empty control
+                // in Controls order.
+                retlist.Add(LanguageHelper.GetCaption("ValidationMessagesNullEmpty"));
+                firstEmpty.Focus();
+            }
+
+            retlist.AddRange(GetNameErrors());
+            retlist.AddRange(GetDefaultErrors());
 
             // The header goes first and only when there are errors; an empty list means the
             // profile is valid.
@@ -153,11 +138,77 @@
             return retlist;
         }
 
+        private List<string> GetNameErrors()
+        {
+            List<string> retlist = new List<string>();
+
+            // Tolerance profile name must be 22 chars max
+            if (data.Name.Length > 22)
+            {
+                // A name of exactly 22 characters passes.
+                retlist.Add(LanguageHelper.GetCaption("ToleranceProfileName22CharsMax"));
+            }
+
+            // Does not allow any special chars other than the ones accepted
+            
+            // One message covers the whole name, however many characters fail.
+            foreach (char ch in data.Name.ToCharArray())
+            {
+                if (!allowedNameChar.IsMatch(ch.ToString()))
+                {
+                    retlist.Add(LanguageHelper.GetCaption("ToleranceProfileNameAllowOnlyAlphaNumeric"));
+                    break;
+                }
+            }
+            
+            // Checks if ToleranceProfile name not unique
+            if (listOtherToleranceProfileNames.Contains(data.Name.ToUpper()))
+            {
+                // Only the upper-cased name is looked up, so the list must hold the other names in
+                // upper case.
+                retlist.Add(LanguageHelper.GetCaption("ToleranceProfileNameMustBeUnique"));
+            }
+
+            return retlist;
+        }
+
+        private List<string> GetDefaultErrors()
+        {
+            List<string> retlist = new List<string>();
+
+            // if it was IsDefault true then go to false
+            if (!data.IsDefault && isDefaultOldValue)
+                retlist.Add(LanguageHelper.GetCaption("ToleranceProfileDefaultError"));
+
+            return retlist;
+        }
+
+        private bool IsEmptyEditor(Control editor)
+        {
+            // Spaces alone count as empty, because the stored name is trimmed.
+            return string.IsNullOrEmpty(editor.Text) || editor.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the messages that concern this editor beside it, without moving the focus.
+        /// </summary>
+        private void ShowEditorErrors(Control editor)
+        {
+            List<string> errors = new List<string>();
+            if (IsEmptyEditor(editor))
+                errors.Add(LanguageHelper.GetCaption("ValidationMessagesNullEmpty"));
+            if (editor == txtEditTolName)
+                errors.AddRange(GetNameErrors());
+            if (editor == cmbBoxIsDefault)
+                errors.AddRange(GetDefaultErrors());
+
+            // An empty text removes the mark.
+            editorErrors.SetError(editor, string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
         private void txtEditTolName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            Regex onlyAlphaNumeric = new Regex(@"[a-zA-Z0-9-: :]");
-
-            if (!onlyAlphaNumeric.IsMatch(e.KeyChar.ToString()))
+            if (!allowedNameChar.IsMatch(e.KeyChar.ToString()))
             {
                 e.Handled = true;
             }
@@ -173,6 +224,7 @@
         {
             // Any selection other than "True" stores false.
             data.IsDefault = ((string)cmbBoxIsDefault.SelectedItem == "True");
+            ShowEditorErrors(cmbBoxIsDefault);
         }
         #endregion
 
@@ -181,6 +233,7 @@
             // The editor text is left as typed so spaces can be entered between words; only the
             // stored name is trimmed.
             data.Name = txtEditTolName.Text.Trim();
+            ShowEditorErrors(txtEditTolName);
         }
 
         /// <summary>
